The scrum and maul meters look wrong whenever a side's energy changes by more than a little. The bar jumps straight to its new position, and an end cap that was partly faded stays that way once energy is back in the middle of the range. Showing the meter also forces every cap to full, whatever the energy is.

Bars on show should glide to a new energy, and the caps should always match the bar. When the meter appears, it should show the latest energy at once (empty if none was ever set), and each side's next value should also appear without a glide.

SetBarPercentage does all its work in the call itself: it rotates the fill sprite for the given side to match the energy and then, for some energies only, touches one of the two end caps. Nothing remembers what a bar is showing, so there is nothing to move from. Whatever distance lies between the last energy and the new one is crossed in a single frame.

The caps have a separate fault. The bottom cap gets an alpha only when energy is at or below energyPercentageBottom, which is 10, and the top cap only when energy is above energyPercentageTop, which is 90. The comment in the left case says outright that neither alpha changes in between. That works only if energy creeps through the thresholds in tiny steps. A larger step leaves the cap at whatever it last had.

A concrete case on the left side: energy 95 sets the top cap to (95 - 90) / 10, so 0.5. If the next value is 50, neither condition holds, and the top cap stays at 0.5 on a half-full bar. The mirror case is energy 5, which puts the bottom cap at 0.5, followed by 50, which leaves it half faded although the bar is well clear of empty. The right side has the same conditions and the same result.

SetEnabled adds to this. On enabling it sets all four caps to 1, so a meter shown at energy 50 carries a fully opaque top cap. When energy then climbs just past 90, that cap drops to nearly zero and starts fading in. The reset probably exists to clear leftovers from the previous contest, but it picks a value that is right for the bottom caps and wrong for the top ones.

I want each side to have a target energy and a shown energy. SetBarPercentage keeps its signature and records the target, while the existing switch becomes a private DrawBar that paints one side at a given energy and stores that energy as shown. Update then moves the shown energy towards the target with Mathf.MoveTowards and draws it. Keeping the rotation code where it is means the geometry of both bars is not at risk.

For the caps I replace the conditions with two clamped expressions that are evaluated on every draw: energy / 10 for the bottom, and (energy - 90) / 10 for the top, each through Mathf.Clamp01. Inside the old fade ranges they give the same numbers, so 5 still means 0.5 at the bottom and 95 still means 0.5 at the top. In the middle they settle at 1 and 0. Easing alone would hide much of the stale cap problem, but a step could still hop over a threshold on a slow frame, and a value shown directly would still leave a cap behind. Clamping also keeps an energy outside 0 to 100 from producing a negative alpha or one above 1.

I choose a constant speed over an exponential approach because it finishes: MoveTowards returns the target exactly once it is within one step, so the bar never hovers just short of full. At 100 energy points per second a full sweep takes one second. With the example above, going from 95 to 50 takes 0.45 seconds, and the top cap reaches zero after 0.05 seconds, when the bar passes 90. Going from 5 to 50 takes the same time, and the bottom cap is back at 1 as the bar passes 10. The speed is a matter of taste and sits in one constant.

Gliding is wrong when a meter has just appeared, because the first movement would start from whatever the previous scrum or maul ended on. So enabling does two things. It draws both sides at their current target, which covers values set while the object was inactive and Update was not running. It also marks each side so that its next value is shown at once, which covers a caller that enables first and sets energy afterwards. The marks are separate because the two sides are set by separate calls, and one flag would be used up by whichever came first.

A few consequences follow. If a caller sets energy before enabling, that value appears on show, and the following one is also shown directly; that is one small jump at the very start, and I accept it for a simple rule. If nobody has ever set an energy, both targets are zero and the meter comes up empty with its caps faded out. Calling SetEnabled(true) repeatedly on a visible meter would skip the glide each time. I still have to check that no caller does this every frame, though the present cap reset would already disturb the fades in that case.

Because Update uses Time.deltaTime, the bars hold still when the time scale is zero, which suits a paused match. A caller that sends a new value every frame simply keeps moving the target, and the bar follows as long as energy changes no faster than 100 points per second. The draw in SetBarPercentage for a side that is already on show repaints the shown energy, so it changes nothing by itself.

A test should enable the meter, set the left side to 95 and expect the top cap at 0.5 immediately, then set 50 and expect the bar not to have moved until time passes. After half a second it should rest at 50 with the top cap at 0 and the bottom cap at 1. The same sequence on the right side checks that the two do not share state. A last case hides the meter, sets a different energy, shows it again and expects that energy straight away.

@@ -1,7 +1,7 @@
 /*
  * Shows two curved fill meters for a scrum or maul, one per side, at a fixed height. Each bar is
  * filled by rotating its sprite according to an energy value from 0 to 100. The end caps fade out
- * near empty and fade in near full.
+ * near empty and fade in near full. A bar on show glides to a newly set energy.
  */
 using PELRILOR.Rugby.Menu;
 using UnityEngine;
@@ -23,11 +23,27 @@
         private const float energyPercentageTop = 90f;
         private const float energyPercentageBottom = 10f;
         private const float meterPositionY = 0.1f;
+        // Energy points a bar on show covers per second, so a full sweep takes one second.
+        private const float energyPerSecond = 100f;
+
+        private float targetEnergyLeft;
+        private float targetEnergyRight;
+        private float shownEnergyLeft;
+        private float shownEnergyRight;
+        private bool snapLeft;
+        private bool snapRight;
         
 		void Start () 
 		{
 		    SetEnabled(false);
 		}
+
+        void Update()
+        {
+            float step = energyPerSecond * Time.deltaTime;
+            DrawBar(GameHudViewController.Side.LEFT, Mathf.MoveTowards(shownEnergyLeft, targetEnergyLeft, step));
+            DrawBar(GameHudViewController.Side.RIGHT, Mathf.MoveTowards(shownEnergyRight, targetEnergyRight, step));
+        }
 
         public void SetPosition(Vector3 position)
         {
@@ -36,23 +52,44 @@
         }
         
         /// <summary>
-        /// Enabling resets all four end caps to full alpha before the object is activated;
-        /// disabling leaves their alpha as it is.
+        /// Enabling draws both bars at their latest energy before the object is activated, and makes
+        /// the next energy set for each side show at once; disabling leaves the bars as they are.
         /// </summary>
         public void SetEnabled(bool enabled)
         {
             if (enabled)
             {
-                GradientEndsBottomLeft.alpha = 1f;
-                GradientEndsTopLeft.alpha = 1f;
-                GradientEndsBottomRight.alpha = 1f;
-                GradientEndsTopRight.alpha = 1f;
+                snapLeft = true;
+                snapRight = true;
+                DrawBar(GameHudViewController.Side.LEFT, targetEnergyLeft);
+                DrawBar(GameHudViewController.Side.RIGHT, targetEnergyRight);
             }
 
             NGUITools.SetActive(gameObject, enabled);
         }
 
+        /// <summary>
+        /// Sets the energy a bar glides to. The first value after enabling is shown at once.
+        /// </summary>
         public void SetBarPercentage(GameHudViewController.Side side, float energy)
+        {
+            switch (side)
+            {
+                case GameHudViewController.Side.LEFT:
+                    targetEnergyLeft = energy;
+                    DrawBar(side, snapLeft ? energy : shownEnergyLeft);
+                    snapLeft = false;
+                    break;
+
+                case GameHudViewController.Side.RIGHT:
+                    targetEnergyRight = energy;
+                    DrawBar(side, snapRight ? energy : shownEnergyRight);
+                    snapRight = false;
+                    break;
+            }
+        }
+
+        private void DrawBar(GameHudViewController.Side side, float energy)
         {
             switch (side)
             {
@@ -65,15 +102,10 @@
                     FillMeterLeft.transform.localRotation = Quaternion.Euler(eulerAnglesLeft);
                     // The bottom cap fades linearly to zero at energy 10 or below, so energy 5
                     // gives alpha 0.5. The top cap fades in above 90, so energy 95 gives 0.5.
-                    // Between 10 and 90 neither alpha changes.
-                    if (energy <= energyPercentageBottom)
-                    {
-                        GradientEndsBottomLeft.alpha = energy / energyPercentageBottom;
-                    }
-                    else if (energy > energyPercentageTop)
-                    {
-                        GradientEndsTopLeft.alpha = (energy - energyPercentageTop) / energyPercentageBottom;
-                    }
+                    // Between 10 and 90 the bottom cap is fully visible and the top cap is hidden.
+                    GradientEndsBottomLeft.alpha = Mathf.Clamp01(energy / energyPercentageBottom);
+                    GradientEndsTopLeft.alpha = Mathf.Clamp01((energy - energyPercentageTop) / energyPercentageBottom);
+                    shownEnergyLeft = energy;
                     break;
                 
                 case GameHudViewController.Side.RIGHT:
@@ -83,14 +115,9 @@
                     // degrees at energy 100.
                     eulerAnglesRight.z = -rotationDegreeBarEmpty + (percentRight * rotationDegreeBarFull);
                     FillMeterRight.transform.localRotation = Quaternion.Euler(eulerAnglesRight);
-                    if (energy <= energyPercentageBottom)
-                    {
-                        GradientEndsBottomRight.alpha = energy / energyPercentageBottom;
-                    }
-                    else if (energy > energyPercentageTop)
-                    {
-                        GradientEndsTopRight.alpha = (energy - energyPercentageTop)/energyPercentageBottom;
-                    }
+                    GradientEndsBottomRight.alpha = Mathf.Clamp01(energy / energyPercentageBottom);
+                    GradientEndsTopRight.alpha = Mathf.Clamp01((energy - energyPercentageTop) / energyPercentageBottom);
+                    shownEnergyRight = energy;
                     break;                
             }
         }
